The crossover helpers are lopsided. The subwoofer side can get a Linkwitz-Riley lowpass, made of two cascaded Butterworth stages, but the speaker side can only get a single 2nd order Butterworth highpass. Those two slopes don't match, so the sub and the speakers don't sum cleanly around the crossover. Please add a speaker highpass that mirrors the squared lowpass. It should have the same slope and the same level at the crossover frequency, so the two halves form a proper Linkwitz-Riley pair. The existing highpass must keep working exactly as it does now.

The lowpass builder computes one Butterworth biquad with q = 1/sqrt(2). It sets B1 and B2 from the pole exponent and scales the 1, 2, 1 numerator for unity DC gain. It then copies all five coefficients into the second cell, which gives a 4th order Linkwitz-Riley lowpass. The highpass builder uses the same pole computation with a 1, -2, 1 numerator scaled for unity gain at Nyquist. It fills only the first cell. It has no doc comment, and nothing says it is not the counterpart of the squared lowpass.

That mismatch is the gap. With freq = 80 and fs = 48000, normFreq is about 0.00167 for both builders. At the crossover frequency, one Butterworth stage sits near 0.707, about -3 dB, so the existing highpass is roughly -3 dB there. The squared lowpass is roughly 0.5, about -6 dB, because it is that stage twice. The slopes also differ: 12 dB per octave against 24. So the speaker and sub outputs do not meet at matching levels or matching phase. The only way to get a 4th order Linkwitz-Riley highpass today is to copy coefficients by hand at the call site.

I want a squared highpass built the same way as the squared lowpass: one Butterworth highpass stage placed in both of the first two cells. With the new builder at 80 Hz and 48000 Hz, both cells hold the same highpass stage as the existing function produces. The response near 80 Hz is then roughly 0.5, matching the lowpass.

I could factor the shared pole math into a private helper and have all three builders call it. That would touch both existing bodies, though, and risk changing the exact floating-point results that callers get now. Instead, the new builder calls MakeSpeakerHighpass_2ndOrder to fill cell 0 and then copies the five coefficients into cell 1. This reuses the existing highpass unchanged and mirrors the copy block the lowpass already uses, so the two squared builders read alike. The existing highpass keeps its signature, its numBiq < 1 check and its output. The current calls with numBiq of 2 behave exactly as before.

The edge case is the biquad count. A squared filter needs two cells, so the new builder checks numBiq < 2 before delegating. It throws the same ArgumentException message the lowpass uses. Checking first matters: otherwise numBiq = 1 would pass the inner check and then fail when indexing cell 1. Any cells beyond the first two stay as the ChanEq constructor leaves them, which is probably pass-through, just as with the lowpass. I also add a summary to the existing highpass saying it is a single stage and pointing to the squared version. I extend the lowpass summary to name its matching highpass, so the pairing is documented where people look.

A test should build the squared highpass at 80 Hz and 48000 Hz with two biquads. It should assert that cells 0 and 1 both equal cell 0 of MakeSpeakerHighpass_2ndOrder with the same arguments. It should check that A1 is -2 times A0, so the numerator is a highpass. It should also assert that numBiq = 1 throws ArgumentException. Summing the two squared filters' magnitude responses near 80 Hz would pin down the pairing itself.

@@ -4,6 +4,7 @@
 	internal class EqGen {
 		/// <summary>
 		/// Makes two cascaded 2nd order Butterworth lowpass filters.  Also known as "Linkwitz-Riley filter".
+		/// Pair with MakeSpeakerHighpass_2ndOrderSquared for a matching crossover on the speaker side.
 		/// </summary>
 		/// <param name="numBiq">Total number of Biquads in the ChanEq.</param>
 		/// <param name="freq">Crossover frequency in Hz.</param>
@@ -36,6 +37,14 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Makes a single 2nd order Butterworth highpass filter.  For a crossover that matches
+		/// MakeSubwooferLowPass_2ndOrderSquared use MakeSpeakerHighpass_2ndOrderSquared instead.
+		/// </summary>
+		/// <param name="numBiq">Total number of Biquads in the ChanEq.</param>
+		/// <param name="freq">Crossover frequency in Hz.</param>
+		/// <param name="fs">Sampling frequency in Hz.</param>
+		/// <returns>A ChanEq with the first Biquad used</returns>
 		public static ChanEq MakeSpeakerHighpass_2ndOrder(int numBiq, double freq, double fs) {
 			if (numBiq < 1) throw new ArgumentException("Biquad count must be greater than or equal to 1");
 			ChanEq retval = new ChanEq(numBiq);
@@ -53,5 +62,25 @@
 			retval[0].A2 = numeratorScale;
 			return retval;
 		}
+
+		/// <summary>
+		/// Makes two cascaded 2nd order Butterworth highpass filters.  This is the Linkwitz-Riley
+		/// counterpart of MakeSubwooferLowPass_2ndOrderSquared.
+		/// </summary>
+		/// <param name="numBiq">Total number of Biquads in the ChanEq.</param>
+		/// <param name="freq">Crossover frequency in Hz.</param>
+		/// <param name="fs">Sampling frequency in Hz.</param>
+		/// <returns>A ChanEq with the first 2 Biquads used</returns>
+		public static ChanEq MakeSpeakerHighpass_2ndOrderSquared(int numBiq, double freq, double fs) {
+			if (numBiq < 2) throw new ArgumentException("Biquad count must be greater than or equal to 2");
+			ChanEq retval = MakeSpeakerHighpass_2ndOrder(numBiq, freq, fs);
+			// Copy the biquad to the second cell
+			retval[1].A0 = retval[0].A0;
+			retval[1].A1 = retval[0].A1;
+			retval[1].A2 = retval[0].A2;
+			retval[1].B1 = retval[0].B1;
+			retval[1].B2 = retval[0].B2;
+			return retval;
+		}
 	}
 }
